A Variable knows its type, element count, bit offset and string length, but it cannot turn its value into the bytes a PLC data block holds, nor read its value back out of such bytes. Every caller decodes each type by hand, and floats go through text and the current culture. The variable should be able to write its value into a block buffer at a given offset in S7 layout (big-endian numbers, packed bits, two-byte string header) and decode it back. Failures should be reported through ErrMsg, as parse errors already are.

Today the class moves values only between text and typed arrays. The Value setter hands text to ParseValue, which splits on commas and builds a bool[], byte[], short[] and so on according to Type. The getter joins the array back into text. SizeInBytes already knows how many bytes a variable spans in a block: it rounds bits up from BitAddr for Bit, multiplies Size by 2, 4 or 8 for numbers, and adds the two-byte header for String. A RawBytes field sits at the end of the class. Nothing in the class ever produces those bytes or reads them.

Polling fills values by decoding a buffer elsewhere, for example `v.Value = Sharp7.S7.GetRealAt (buffer, offset).ToString ();`, and it sets RawValue and RawBytes directly. That path converts a float to text and parses it again through ParseValue, which uses float.TryParse with the current culture. The round trip may lose digits, and it depends on the culture agreeing with itself in both directions. Writing goes the other way, with the caller laying out bytes by hand. The knowledge of layout belongs next to SizeInBytes, because that method already fixes how many bytes each type takes.

I am adding three members. WriteTo puts the held value into a caller's buffer at an offset and returns the number of bytes it spans, or -1. ToBytes allocates a buffer of exactly SizeInBytes and calls WriteTo. ReadFrom decodes from a buffer at an offset into RawValue, and it copies the spanned bytes into RawBytes. I write into a caller's buffer rather than only returning a fresh array because of Bit variables. Their bits share bytes with neighbouring variables. If I rebuilt those bytes from zero, the neighbours' bits would be wiped. WriteTo therefore sets or clears only the bits from BitAddr to BitAddr + Size − 1 and leaves the rest of each byte alone.

For the layout I follow what SizeInBytes already says. Numbers are big-endian, which is how S7 stores INT, DINT, WORD, DWORD, REAL and LREAL. Two small static helpers write and read an unsigned value of a given width most-significant byte first. Each type casts through them: a short goes through ushort, an int through uint, a float through its 32-bit pattern from BitConverter.GetBytes and ToInt32, and a double through DoubleToInt64Bits. I avoid BitConverter's own byte order so that the result does not depend on the host's endianness. Take Int16 with Size 2 and RawValue short[]{1,-2}. Today no byte form of that exists in this class. With the new code it encodes as 00 01 FF FE. A Float 1.5 encodes as 3F C0 00 00. Decoding those bytes gives back short[]{1,-2} and float[]{1.5}.

WriteTo always writes Size elements, because SizeInBytes sized the span by Size. If RawValue holds fewer elements, the rest are written as zero, or as cleared bits. If it holds more, the extras are ignored. RawValue is not always an array. The Value getter already copes with a BitArray or a single value, because polling stores `v.RawValue = val` directly. So I add an ElementsOf helper that returns the array as is or wraps a single element, and a BitsOf helper that also copies a BitArray into a bool[]. If RawValue has the wrong element type for Type, the helpers return null. WriteTo then reports that the value does not match the type instead of throwing.

Here is a Bit example. Take BitAddr 6, Size 4 and bits {true,false,true,true}. SizeInBytes gives (6 + 4 + 7) / 8 = 2. WriteTo sets bit 6 of the first byte (mask 0x40) and clears bit 7 (mask 0x80). It sets bits 0 and 1 of the second byte. Bits 0 to 5 of the first byte and bits 2 to 7 of the second keep whatever the buffer already held. ReadFrom reads the same four positions back into a bool[4].

For strings, SizeInBytes adds two bytes to the text capped at Size, which matches an S7 STRING header. WriteTo writes the maximum length as Size capped at 254, then the actual length, then one ASCII byte per character. ASCII keeps one byte per character, which is exactly what SizeInBytes counts. Characters outside ASCII come out as '?'. I leave StringType UNICODE out of this, since a wide string has a different header and width, and SizeInBytes does not size it that way. An S7 STRING cannot hold more than 254 characters, so a longer text after the Size cap is an error and not a wrapped length byte.

ReadFrom takes the string length from the actual-length byte at offset + 1, capped at Size. The span is that length plus two. Before reading the header it checks that two bytes exist. Without a String value, SizeInBytes() defaults to 2 for String, so the same bounds check covers a buffer too short for the header. A header saying 3 with Size 10 reads three characters, and RawBytes becomes five bytes.

Errors follow the Value setter's convention. ErrMsg is cleared at the start and prefixed with Name on failure. The causes are a null RawValue, a buffer that is null or too short for the span at the offset, a negative offset, a type mismatch, a string longer than 254 characters after the Size cap, and Unknown, which has no layout. ReadFrom leaves RawValue and RawBytes untouched on failure, so a bad read does not wipe the last good value. ToBytes returns null when WriteTo fails. Double gets a layout here even though S7TypeMap has no entry for it. That is fine, since these members do not go through S7.Net.

Nothing existing changes behaviour. ParseValue, the getter, SizeInBytes, Equals and the constructors keep their code. The only edits to existing lines are comments that the new members would make incomplete. The header comment, ErrMsg's summary, the getter's note on where a bool[] comes from, the SizeInBytes string note, and the RawValue and RawBytes summaries all describe the new paths now. I add `using System.Text` for Encoding. The new members are internal, like ParseValue and RawValue, so no public surface changes, and polling can move to them later at its own pace.

I considered putting the layout in a separate static codec keyed on DataType. But it needs Size, BitAddr, Name for messages, and the RawValue forms, all of which live on the variable. A separate class would have to take the whole Variable anyway.

Tests should pin down several things. The Int16 bytes 00 01 FF FE must round-trip. Float 1.5 must round-trip as 3F C0 00 00. A Bit write must preserve neighbouring bits in a buffer pre-filled with 0xFF. A String must produce header bytes {Size, length} and decode from them. A buffer one byte short must yield -1 or false with a Name-prefixed ErrMsg. A single short stored directly in RawValue must encode like a one-element array. Equals between a variable and a copy decoded from its bytes should be true, since both then hold arrays of the same element type.

@@ -5,7 +5,9 @@
  * held in RawValue, and reading Value formats that array back into comma-joined text. Type selects
  * the branch in parsing, formatting, comparison and sizing, so Type and Size must be set before
  * Value is assigned. SizeInBytes gives the byte span of the variable, S7TypeMap translates the
- * type for the S7.Net library, and Equals compares only the held values.
+ * type for the S7.Net library, and Equals compares only the held values. WriteTo and ToBytes lay
+ * the held value out in S7 block layout (big-endian numbers, packed bits, two-byte string header)
+ * over exactly SizeInBytes bytes, and ReadFrom decodes that layout back into RawValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +15,13 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace OBDAFEN.SiemensPlc {
 	public class Variable {
 		/// <summary>
-		/// Holds the last parse error from the Value setter, prefixed with Name; the setter clears
-		/// it first, so an empty string means the latest assignment parsed fully.
+		/// Holds the last error from the Value setter, WriteTo or ReadFrom, prefixed with Name;
+		/// each of them clears it first, so an empty string means the latest of them succeeded.
 		/// </summary>
 		public string ErrMsg {
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,8 +154,8 @@
 				try {
 					switch (Type) {
 						case DataType.Bit:
-							// Bit values may be a bool[] from ParseValue, a BitArray, or a single
-							// value written through its own ToString.
+							// Bit values may be a bool[] from ParseValue or ReadFrom, a BitArray,
+							// or a single value written through its own ToString.
 							if (RawValue is Array) {
 								if (RawValue is bool[])
 									for (int i = 0; i < (RawValue as bool[]).Length; i++)
@@ -444,11 +447,171 @@
 				case DataType.String:
 					// The text is capped at Size characters and two bytes are added, matching the
 					// two-byte header of an S7 STRING; Size 10 with "ABC" gives 5, and the default
-					// empty value gives 2.
+					// empty value gives 2. WriteTo fills exactly these bytes: maximum length,
+					// actual length, then one ASCII byte per character.
 					r = Math.Min(Size, value.Length) + 2;
 					break;
 			}
 			return r;
+		}
+		/// <summary>
+		/// Encodes the held value into a new buffer of SizeInBytes bytes in S7 layout; returns null
+		/// and sets ErrMsg when the value cannot be encoded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal byte[] ToBytes() {
+			var buffer = new byte[SizeInBytes(EncodedText())];
+			return (WriteTo(buffer, 0) < 0) ? null : buffer;
+		}
+		/// <summary>
+		/// Writes the held value into buffer at offset in S7 layout: numbers big-endian, always
+		/// Size elements with missing ones written as zero, bits from BitAddr onward without
+		/// touching the other bits of the shared bytes, and strings with their two-byte header.
+		/// Returns the number of bytes spanned, or -1 with ErrMsg set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal int WriteTo( byte[] buffer, int offset ) {
+			ErrMsg = "";
+			if (RawValue == null) {
+				ErrMsg = Name + ": no value to encode";
+				return -1;
+			}
+			int count = SizeInBytes(EncodedText());
+			if (buffer == null || offset < 0 || offset + count > buffer.Length) {
+				ErrMsg = Name + ": buffer too short for " + count + " bytes at offset " + offset;
+				return -1;
+			}
+			switch (Type) {
+				case DataType.Bit: {
+					bool[] bits = BitsOf();
+					if (bits == null)
+						break;
+					for (int i = 0; i < Size; i++) {
+						int bit = BitAddr + i;
+						byte mask = (byte)(1 << (bit % 8));
+						if (i < bits.Length && bits[i])
+							buffer[offset + bit / 8] |= mask;
+						else
+							buffer[offset + bit / 8] &= (byte)~mask;
+					}
+					return count;
+				}
+				case DataType.Byte: {
+					byte[] vals = ElementsOf<byte>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						buffer[offset + i] = (i < vals.Length) ? vals[i] : (byte)0;
+					return count;
+				}
+				case DataType.Int16: {
+					short[] vals = ElementsOf<short>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 2, (i < vals.Length) ? (ushort)vals[i] : 0UL, 2);
+					return count;
+				}
+				case DataType.UInt16: {
+					ushort[] vals = ElementsOf<ushort>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 2, (i < vals.Length) ? vals[i] : 0UL, 2);
+					return count;
+				}
+				case DataType.Int32: {
+					int[] vals = ElementsOf<int>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 4, (i < vals.Length) ? (uint)vals[i] : 0UL, 4);
+					return count;
+				}
+				case DataType.UInt32: {
+					uint[] vals = ElementsOf<uint>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 4, (i < vals.Length) ? vals[i] : 0UL, 4);
+					return count;
+				}
+				case DataType.Float: {
+					float[] vals = ElementsOf<float>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 4,
+							(i < vals.Length) ? (uint)BitConverter.ToInt32(BitConverter.GetBytes(vals[i]), 0) : 0UL, 4);
+					return count;
+				}
+				case DataType.Double: {
+					double[] vals = ElementsOf<double>();
+					if (vals == null)
+						break;
+					for (int i = 0; i < Size; i++)
+						PutBigEndian(buffer, offset + i * 8,
+							(i < vals.Length) ? (ulong)BitConverter.DoubleToInt64Bits(vals[i]) : 0UL, 8);
+					return count;
+				}
+				case DataType.String: {
+					string s = RawValue as string;
+					if (s == null)
+						break;
+					int len = Math.Min(Size, s.Length);
+					// An S7 STRING holds at most 254 characters, so its length byte cannot carry more.
+					if (len > 254) {
+						ErrMsg = Name + ": string longer than 254 characters";
+						return -1;
+					}
+					buffer[offset] = (byte)Math.Min(Size, 254);
+					buffer[offset + 1] = (byte)len;
+					Encoding.ASCII.GetBytes(s, 0, len, buffer, offset + 2);
+					return count;
+				}
+				default:
+					ErrMsg = Name + ": type " + Type + " cannot be encoded";
+					return -1;
+			}
+			ErrMsg = Name + ": value does not match type " + Type;
+			return -1;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string EncodedText() {
+			// Only String variables size by their text; every other type sizes by Size alone.
+			return (Type == DataType.String) ? (RawValue as string ?? "") : "";
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private T[] ElementsOf<T>() {
+			// Accepts the array ParseValue stores or a single value of the element type, as the
+			// Value getter does; any other content gives null.
+			if (RawValue is T[])
+				return (T[])RawValue;
+			if (RawValue is T)
+				return new T[] { (T)RawValue };
+			return null;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool[] BitsOf() {
+			if (RawValue is BitArray) {
+				var _bitArr = RawValue as BitArray;
+				var bits = new bool[_bitArr.Length];
+				_bitArr.CopyTo(bits, 0);
+				return bits;
+			}
+			return ElementsOf<bool>();
+		}
+		private static void PutBigEndian( byte[] buffer, int pos, ulong v, int width ) {
+			for (int k = width - 1; k >= 0; k--) {
+				buffer[pos + k] = (byte)v;
+				v >>= 8;
+			}
+		}
+		private static ulong GetBigEndian( byte[] buffer, int pos, int width ) {
+			ulong v = 0;
+			for (int k = 0; k < width; k++)
+				v = (v << 8) | buffer[pos + k];
+			return v;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal object ParseValue( string v ) {
@@ -576,9 +739,100 @@
 			return r;
 		}
 		/// <summary>
+		/// Decodes the S7 layout that WriteTo produces from buffer at offset, storing an array of
+		/// Size elements (or the string, whose length comes from its header capped at Size) in
+		/// RawValue and a copy of the bytes spanned in RawBytes. Returns false with ErrMsg set,
+		/// leaving RawValue and RawBytes untouched, when the buffer is too short or the type has
+		/// no layout.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal bool ReadFrom( byte[] buffer, int offset ) {
+			ErrMsg = "";
+			int count = SizeInBytes();
+			int len = 0;
+			if (Type == DataType.String && buffer != null && offset >= 0 && offset + 2 <= buffer.Length) {
+				len = Math.Min(Size, (int)buffer[offset + 1]);
+				count = len + 2;
+			}
+			if (buffer == null || offset < 0 || offset + count > buffer.Length) {
+				ErrMsg = Name + ": buffer too short for " + count + " bytes at offset " + offset;
+				return false;
+			}
+			object r;
+			switch (Type) {
+				case DataType.Bit: {
+					var bits = new bool[Size];
+					for (int i = 0; i < Size; i++) {
+						int bit = BitAddr + i;
+						bits[i] = (buffer[offset + bit / 8] & (1 << (bit % 8))) != 0;
+					}
+					r = bits;
+					break;
+				}
+				case DataType.Byte: {
+					var vals = new byte[Size];
+					Array.Copy(buffer, offset, vals, 0, Size);
+					r = vals;
+					break;
+				}
+				case DataType.Int16: {
+					var vals = new short[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = (short)GetBigEndian(buffer, offset + i * 2, 2);
+					r = vals;
+					break;
+				}
+				case DataType.UInt16: {
+					var vals = new ushort[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = (ushort)GetBigEndian(buffer, offset + i * 2, 2);
+					r = vals;
+					break;
+				}
+				case DataType.Int32: {
+					var vals = new int[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = (int)GetBigEndian(buffer, offset + i * 4, 4);
+					r = vals;
+					break;
+				}
+				case DataType.UInt32: {
+					var vals = new uint[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = (uint)GetBigEndian(buffer, offset + i * 4, 4);
+					r = vals;
+					break;
+				}
+				case DataType.Float: {
+					var vals = new float[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = BitConverter.ToSingle(BitConverter.GetBytes((uint)GetBigEndian(buffer, offset + i * 4, 4)), 0);
+					r = vals;
+					break;
+				}
+				case DataType.Double: {
+					var vals = new double[Size];
+					for (int i = 0; i < Size; i++)
+						vals[i] = BitConverter.Int64BitsToDouble((long)GetBigEndian(buffer, offset + i * 8, 8));
+					r = vals;
+					break;
+				}
+				case DataType.String:
+					r = Encoding.ASCII.GetString(buffer, offset + 2, len);
+					break;
+				default:
+					ErrMsg = Name + ": type " + Type + " cannot be decoded";
+					return false;
+			}
+			RawValue = r;
+			RawBytes = new byte[count];
+			Array.Copy(buffer, offset, RawBytes, 0, count);
+			return true;
+		}
+		/// <summary>
 		/// Holds the typed value: an array whose element type follows Type after a Value
-		/// assignment, or a string for String; the Value getter also accepts a BitArray or a single
-		/// value.
+		/// assignment or a ReadFrom, or a string for String; the Value getter, WriteTo and ToBytes
+		/// also accept a BitArray or a single value.
 		/// </summary>
 		internal object RawValue;
 		internal int Flags;
@@ -588,6 +842,10 @@
 		/// constructor's values.
 		/// </summary>
 		internal int Priority;
+		/// <summary>
+		/// The bytes the last successful ReadFrom decoded, copied out of the caller's buffer; other
+		/// code may also fill it directly.
+		/// </summary>
 		internal byte[] RawBytes;
 	}
 }
